Two DeviceInformation objects that differ only in ProductName, IPAddress or IsInEmergency compare equal. Code that holds an earlier snapshot of a device therefore cannot tell from the comparison that the device has gone into an emergency or moved to another address. Callers should be able to ask one device description how it differs from another, and get back exactly which of the six properties differ, including the three that equality ignores. Passing no other description is a caller error and should be rejected. Equality results, cloning and the serialized members must stay as they are today.

DeviceInformation carries six properties, but its notion of sameness rests on three. The comparison at the end of Equals starts from Uuid, folds in IsLinked and Name, and returns the result. The header comment says plainly that instances differing only in ProductName, IPAddress or IsInEmergency compare equal. That is a deliberate choice, yet it leaves a gap for anyone who wants to react to those three.

IsInEmergency is the case that matters most. Take a snapshot with Uuid "a1", IsLinked true, Name "Cart 1" and IsInEmergency false, and a newer one that is identical except that IsInEmergency is true. Under the present lines areEqual begins true, stays true for the link state and the name, and Equals returns true. A caller that refreshes only on inequality skips the update, and the comparison gives no hint that anything was left out.

The obvious remedy, adding the three details to Equals, is the wrong one. The header ties equality, hashing and cloning to the same three properties, so widening equality would change results for every existing comparison of instances that differ only in those details, and a clone would stop being equal to its source whenever a detail is set. Code elsewhere probably relies on today's meaning for lookups in collections. I want a separate question with its own answer.

That answer should say which properties differ, because the reaction to each is unlike the others: a new product name is a label refresh, an emergency is urgent. A plain boolean would force the caller to compare the properties again by hand. A flags enum fits: one value per property, None for no difference, and a combined Identity value for the three that decide equality. I call it DeviceInformationFields and return it from a new GetDifferences method.

With the snapshots above, GetDifferences returns IsInEmergency, whose value is 32, while Equals still returns true. As a second example, suppose the names are "Cart 1" and "Cart 2" and only one side has an IPAddress. Today Equals returns false and says nothing further. GetDifferences returns Name and IPAddress together, 4 plus 16, which is 20, and Equals still returns false because the Name bit lies inside Identity.

I also let Equals use GetDifferences and mask the result with Identity. Otherwise the file would hold two lists of identity comparisons, and the Identity value could drift away from what Equals really does. The present chain already evaluates every comparison without stopping early, so doing three more cheap ones is no change of character. The comment about the &= chain goes with the chain, replaced by one that explains the mask.

For a null argument GetDifferences throws ArgumentNullException. Returning all flags would be tempting for a device seen for the first time, but it would claim six differences where there is nothing to compare with. Equals is not put at new risk by this: its present final comparison already reads other.Uuid directly, so a null must be turned away before that point in either version.

Strings are compared with the ordinary operators, exactly as Uuid and Name are now. Null against null is no difference, while null against an empty string is one. IPAddress is a string as well, so two spellings of the same address count as different. I prefer that to parsing, since the property is free text as far as this class is concerned, and a surprising rewrite of what was reported helps nobody.

The method looks at property values only and does not report a difference in runtime type. Two instances of different classes can therefore yield None without being equal, so None must not be read as a replacement for Equals. I put that in the method's documentation because it is the one place where the two answers can part in that direction.

Cloning interacts with this in a way worth spelling out. The DeepClone overload that takes a target copies the three properties Equals uses, so ProductName, IPAddress and IsInEmergency on the target keep whatever they held before. Comparing a source with its clone can then legitimately report those details. I leave the copying alone, because changing it would alter what existing callers receive, and add a sentence to its comment so that nobody mistakes the report for a fault.

Nothing about serialization moves. The addition is a method and a separate enum, with no new data member and no backing field, and the properties keep their declarations. I know of callers that read a DeviceInformation member from a low-level front end, one of them using m_uiVinCount on it; that is probably a different type sharing the name, and a purely additive member does not disturb such reads in any case.

Tests should change one property at a time and expect exactly the matching flag, then check that identical instances give None and that several changes combine. They should pin that a difference only in ProductName, IPAddress or IsInEmergency leaves Equals true, while one in Uuid, IsLinked or Name makes it false. A null argument should throw from GetDifferences, whereas Equals with null should return false. Finally, swapping the two sides should give the same flags, since every comparison is symmetric.

@@ -2,12 +2,33 @@
  * Describes a device by UUID, link state, name and a few optional details, with value equality and
  * deep copying. Equality, hashing and cloning all use only Uuid, IsLinked and Name. Two instances
  * that differ only in ProductName, IPAddress or IsInEmergency therefore compare equal.
+ * GetDifferences looks at all six properties and reports which of them differ.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SV2.Types
 {
+    /// <summary>
+    /// Names the properties of DeviceInformation, so that a set of them can be reported.
+    /// </summary>
+    [Flags]
+    public enum DeviceInformationFields
+    {
+        None = 0,
+        Uuid = 1 << 0,
+        IsLinked = 1 << 1,
+        Name = 1 << 2,
+        ProductName = 1 << 3,
+        IPAddress = 1 << 4,
+        IsInEmergency = 1 << 5,
+
+        /// <summary>
+        /// The properties that decide whether two instances are equal
+        /// </summary>
+        Identity = Uuid | IsLinked | Name
+    }
+
     [DataContract]
     [Serializable]
     public class DeviceInformation : IEquatable<DeviceInformation>, IDeepCloneable
@@ -30,6 +51,9 @@
         [DataMember(IsRequired = false)]
         public string IPAddress { get; set; }
 
+        /// <summary>
+        /// Emergency state. Equals ignores it, so use GetDifferences to detect a change.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsInEmergency { get; set; }
 
@@ -74,13 +98,11 @@
             {
                 return false;
             }
-            // The &= chain evaluates every comparison instead of stopping at the first mismatch.
-            // The result is the same as a short-circuit && chain.
-            bool areEqual = Uuid == other.Uuid;
-            areEqual &= IsLinked == other.IsLinked;
-            areEqual &= Name == other.Name;
+            // Only the Identity properties decide equality. GetDifferences also reports the other
+            // details, but they do not make two instances unequal.
+            var differences = GetDifferences(other);
 
-            return areEqual;
+            return (differences & DeviceInformationFields.Identity) == DeviceInformationFields.None;
         }
 
         public override int GetHashCode()
@@ -94,6 +116,53 @@
             return hash;
         }
 
+        /// <summary>
+        /// Reports which properties have different values in this instance and in other, including
+        /// those that Equals ignores. The runtime types are not compared, so None alone does not
+        /// mean that Equals returns true.
+        /// </summary>
+        public DeviceInformationFields GetDifferences(DeviceInformation other)
+        {
+            if(other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = DeviceInformationFields.None;
+
+            if(Uuid != other.Uuid)
+            {
+                differences |= DeviceInformationFields.Uuid;
+            }
+
+            if(IsLinked != other.IsLinked)
+            {
+                differences |= DeviceInformationFields.IsLinked;
+            }
+
+            if(Name != other.Name)
+            {
+                differences |= DeviceInformationFields.Name;
+            }
+
+            if(ProductName != other.ProductName)
+            {
+                differences |= DeviceInformationFields.ProductName;
+            }
+
+            if(IPAddress != other.IPAddress)
+            {
+                differences |= DeviceInformationFields.IPAddress;
+            }
+
+            if(IsInEmergency != other.IsInEmergency)
+            {
+                differences |= DeviceInformationFields.IsInEmergency;
+            }
+
+            return differences;
+        }
+
         public virtual object DeepClone()
         {
             var  obj = new DeviceInformation();
@@ -105,7 +174,8 @@
 
         /// <summary>
         /// Copies the three properties that Equals uses onto obj and returns it. obj must not be
-        /// null, because it is not checked.
+        /// null, because it is not checked. ProductName, IPAddress and IsInEmergency keep the
+        /// values that obj already has, so GetDifferences may still report them afterwards.
         /// </summary>
         public DeviceInformation DeepClone(DeviceInformation obj)
         {
